The book window handles book indices and lock flags in several places, each written its own way. The range check on an index is spelled two ways, "0" as the unlocked value appears in more than one spot, and unlocking the next book walks the whole list just to reach one known position. That makes it easy to change one copy of a rule and miss the others. One place should decide what "the book at this index" and "locked" mean. What callers see must stay the same, including the flag values written and the log text.

The window keeps one list of books, mBooks, and answers three kinds of question about it. It looks up a book by index: the scroll list does this when it asks for a row in OnGetItemByIndex, and the unlock step does it in SetNextBookDataByIndex. It checks whether a book is locked, in GetCurrentUnlockIndex. And it changes a book's flags to unlock it, again in SetNextBookDataByIndex. Each of these has its own copy of its rule, and the copies are not written alike.

The index check is the clearest case. OnGetItemByIndex rejects `index < 0 || index >= mBooks.Count`. SetNextBookDataByIndex first checks `mBooks == null` on its own and then rejects `index < 0 || index > mBooks.Count - 1`. For integers these two bounds mean the same thing, but a reader has to check that. Both methods then read the entry and treat a null entry as "nothing here". So "get the book at this index, or nothing" is written twice with different spelling.

SetNextBookDataByIndex is also awkward. After it has already confirmed that index is in range, it loops from 0 to Count and acts only when `i == index`. Its own comment admits this: "This amounts to updating mBooks[index]". The loop adds nothing. It hides a direct write behind a search, and the log line reads `mBooks[i]` twice when the local `data` already holds that same book.

The lock rule lives inline in GetCurrentUnlockIndex: a book counts as locked when it is non-null, its IsLock is non-empty, and IsLock is not "0". The same "0" is the value SetNextBookDataByIndex writes to unlock a book. These two literals have to agree, because the unlock step only works if GetCurrentUnlockIndex afterwards sees the book as unlocked. Nothing in the code links them. The "1" written to IsCePing is a second unnamed flag value.

My plan is to move these three rules into small private members of the window. GetBookAt(int index) returns the book or null. It returns null when mBooks is null, when the index is below 0 or at or above Count, or when the entry itself is null. IsBookLocked(book) holds the lock test. UnlockBook(book) writes the two flags. Two private constants name "0" and "1". Their values stay exactly as they are, because these strings come from the server book data and the item rows probably compare against them too. The constants only give the existing values one home in this class.

With these in place, OnGetItemByIndex becomes a single GetBookAt call followed by its existing null check. SetNextBookDataByIndex becomes: get the book, return if there is none, unlock it, log. GetCurrentUnlockIndex keeps its loop and its return values but asks IsBookLocked for each entry. SetBookDataByID keeps its own loop, because it searches by ID rather than by index. It only takes `mBooks[i]` into a local once, so the comparison and the log line read the same variable.

I thought about a bigger step: making the items hold their own locked state, or merging SetBookDataByID and SetNextBookDataByIndex into one method. Both methods are public, though, and the KEY_UPDATE_BOOKS_ITEM message path relies on the "unlock the successor of this ID" behaviour. The item rows call GetCurrentUnlockIndex with `mIndex <= mUILessonBooksWindow.GetCurrentUnlockIndex()`, so that signature and its results have to stay. Keeping every public method as it is and changing only what happens inside keeps the surface the same. I also leave UpdateLoopView and AfterShow alone. Their branches are not duplicated, and the comments on them describe them correctly.

Now some examples. Take a four-book list whose IsLock flags are "0","0","1","1". GetCurrentUnlockIndex returns 2 today, since index 2 is the first book with a set flag that is not "0". With IsBookLocked it returns 2 as well, because the test is the same expression. If the KEY_UPDATE_BOOKS_ITEM message carries the ID of book 1, SetBookDataByID matches at i = 1 and calls SetNextBookDataByIndex(2). Today that call runs a four-step loop and acts only at i = 2. Afterwards it goes straight to GetBookAt(2). Either way book 2 ends with IsLock "0" and IsCePing "1", the log line prints "SetNextBookDataByIndex mBooks[i] 0  mBooks[i]  1", and a later GetCurrentUnlockIndex returns 3.

At the edges: if the matched ID is the last book, SetNextBookDataByIndex(4) is called on a four-book list. Today `4 > 3` rejects it; afterwards `4 >= 4` inside GetBookAt rejects it, and nothing is written or logged. A negative index is rejected in both versions. A null mBooks makes SetNextBookDataByIndex return early in both. A null entry at the target index is skipped in both, with no log line. I update the comment in SetBookDataByID to say GetBookAt ignores the Count index, so it stays accurate.

There is one difference a caller could notice. OnGetItemByIndex never checked mBooks for null; it read `mBooks.Count` directly, so a row request with a null list would throw. GetBookAt returns null in that case, so OnGetItemByIndex returns null and no row is built. That path is probably unreachable anyway: UpdateLoopView returns early when mBooks is null, and AfterShow closes the window in that case. I accept this change as a side effect of sharing the lookup rather than a goal of its own.

SetBookDataByID keeps one existing behaviour on purpose: it still calls `.ID.Equals(id)` on each entry without checking for null, so a null entry still throws there as it does now. Changing that would be a separate decision. The loop also still continues after the first match, so every matching book unlocks its successor, and the existing comment about that stays true. The log line there prints the matched book's own flags after the call, exactly as it does now. The local variable refers to the same object as `mBooks[i]`, so the values are the same.

Because the list is held by reference, and the window's header says the global and the param see the same objects, UnlockBook writes to the same shared Book instance that SetNextBookDataByIndex writes to today. No copy is introduced.

A test should fix the observable rules. GetCurrentUnlockIndex should return 2 for flags "0","0","1","1", return 0 for an empty list, for all-unlocked books, and for a first book that is locked, and skip null entries and empty flags. SetBookDataByID with the last book's ID should change nothing. With a middle book's ID it should set the successor to "0"/"1" and leave every other book untouched. SetNextBookDataByIndex with -1, with Count, or on a null entry should change nothing. OnGetItemByIndex should return null for an out-of-range index and for a null entry.

@@ -45,6 +45,11 @@
 
         private List<ReqMyBookInCourseJsonTypes.Book> mBooks;
 
+        // Flag values carried by ReqMyBookInCourseJsonTypes.Book. They must stay exactly as the
+        // book data defines them; the names only keep the unlock write and the lock test in step.
+        private const string FLAG_UNLOCKED = "0";
+        private const string FLAG_CEPING_ON = "1";
+
         protected override void InitUI()
         {
             base.InitUI();
@@ -118,12 +123,7 @@
         private LoopListViewItem2 OnGetItemByIndex(LoopListView2 loopList, int index)
         {
             // An out-of-range index or a null book entry returns null, and no row is built for it.
-            if (index < 0 || index >= mBooks.Count)
-            {
-                return null;
-            }
-
-            ReqMyBookInCourseJsonTypes.Book data = mBooks[index];
+            ReqMyBookInCourseJsonTypes.Book data = GetBookAt(index);
             if (data == null)
                 return null;
             LoopListViewItem2 item = loopList.NewListViewItem("BookItem");
@@ -134,6 +134,35 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the book at index, or null when there is no list, the index lies outside it,
+        /// or the entry itself is null.
+        /// </summary>
+        private ReqMyBookInCourseJsonTypes.Book GetBookAt(int index)
+        {
+            if (mBooks == null || index < 0 || index >= mBooks.Count)
+                return null;
+            return mBooks[index];
+        }
+
+        /// <summary>
+        /// A book is locked when its IsLock is set and is not the unlocked value. A null book or a
+        /// missing or empty flag counts as not locked.
+        /// </summary>
+        private static bool IsBookLocked(ReqMyBookInCourseJsonTypes.Book book)
+        {
+            return book != null && !string.IsNullOrEmpty(book.IsLock) && !book.IsLock.Equals(FLAG_UNLOCKED);
+        }
+
+        /// <summary>
+        /// Marks the book unlocked and sets its IsCePing flag.
+        /// </summary>
+        private static void UnlockBook(ReqMyBookInCourseJsonTypes.Book book)
+        {
+            book.IsLock = FLAG_UNLOCKED;
+            book.IsCePing = FLAG_CEPING_ON;
+        }
+
         void OnClickBack()
         {
             ToBack();
@@ -166,55 +195,41 @@
 
             for (int i = 0; i < mBooks.Count; i++)
             {
+                var book = mBooks[i];
                 // Every matching book, not just the first, unlocks its successor. A match on the
-                // last book asks for index Count, which SetNextBookDataByIndex rejects.
-                if (mBooks[i].ID.Equals(id))
+                // last book asks for index Count, for which GetBookAt finds nothing to unlock.
+                if (book.ID.Equals(id))
                 {
                     SetNextBookDataByIndex(i + 1);
-                    LogUtils.Log("mBooks[i] " + mBooks[i].IsLock + "  mBooks[i]  " + mBooks[i].IsCePing);
+                    LogUtils.Log("mBooks[i] " + book.IsLock + "  mBooks[i]  " + book.IsCePing);
                 }
             }
         }
 
         public void SetNextBookDataByIndex(int index)
         {
-            if (mBooks == null)
-                return;
-            if (index < 0 || index > mBooks.Count - 1)
-            {
-                return;
-            }
+            // mBooks[index] is marked unlocked ("0") and its IsCePing is set to "1". A missing list,
+            // an index outside it or a null entry leaves everything as it is.
+            var data = GetBookAt(index);
+            if (data == null)
+                return;
+
+            UnlockBook(data);
+            LogUtils.Log("SetNextBookDataByIndex mBooks[i] " + data.IsLock + "  mBooks[i]  " +
+                         data.IsCePing);
+        }
+
+        public int GetCurrentUnlockIndex()
+        {
+            if (mBooks == null)
+                return 0;
 
             for (int i = 0; i < mBooks.Count; i++)
             {
-                // This amounts to updating mBooks[index]: that book is marked unlocked ("0") and
-                // its IsCePing is set to "1".
-                if (i == index)
-                {
-                    var data = mBooks[i];
-                    if (data != null)
-                    {
-                        data.IsLock = "0";
-                        data.IsCePing = "1";
-                        LogUtils.Log("SetNextBookDataByIndex mBooks[i] " + mBooks[i].IsLock + "  mBooks[i]  " +
-                                     mBooks[i].IsCePing);
-                    }
-                }
-            }
-        }
-
-        public int GetCurrentUnlockIndex()
-        {
-            if (mBooks == null)
-                return 0;
-
-            for (int i = 0; i < mBooks.Count; i++)
-            {
-                var data = mBooks[i];
                 // Returns the first book whose IsLock is set and not "0", so flags "0","0","1","1"
                 // give 2. With no such book, or with an empty or null list, it returns 0, the same
                 // result as when the first book is locked.
-                if (data != null && !string.IsNullOrEmpty(data.IsLock) && !data.IsLock.Equals("0"))
+                if (IsBookLocked(mBooks[i]))
                 {
                     return i;
                 }
